Initializing a second time without stopping first leaves the earlier PA server undisposed. If that second attempt fails, the certificate list no longer describes the server still in place. Re-initializing should release the old server, and a certificate failure should leave it and its entries intact.

Initialize empties certificateDataList as its first act, then records the new server certificate before it takes connectionLock, and only inside the lock loads the root certificate. Nothing in those lines touches a ProtocolAdapterServer left by an earlier call. The rest of the locked block assigns a new one to connection, so the previous object loses its only reference here without being disposed. It probably goes on holding the port and its PA sessions, with nothing in this class able to close it.

The early clearing causes the second half of the problem. Take a first call with certificate A and a second with B. Today the list ends with B while A's server was never disposed; with the new lines A's server is disposed, then the list is cleared and refilled with B. Now let the second call find neither a certificate nor a path. Today the list is empty although A's server is still current; afterwards the TE_Server entry for A remains. If the root certificate file cannot be loaded, today the list already names B beside A's server, whereas afterwards both still belong to A.

Disposing at the very top would be shorter, but then a bad configuration would take down a working server. I prefer to wait until both certificates are resolved and then release the server, clear the list and record the new entries under the same lock. I dispose before the replacement is built rather than after, since both may want the same port. Setting connection to null straight after disposal means that an exception while building the replacement cannot leave a disposed server behind.

On a first call, or after a stop, the null-conditional call does nothing and the entries come out in the same order, TE_Server before CA. One visible consequence is that re-initializing now ends the old server's connections at that point, so callers must start accepting connections again; whether any caller re-initializes while running still has to be checked. Tests should pin down three cases: a successful second call disposes the first server and lists only the new certificates, a call without any certificate keeps the server and its entries, and an unreadable root certificate does the same.

@@ -116,9 +116,6 @@
         internal static bool Initialize(Configuration configuration)
         {
             Log.Debug("Initializing ...");
-            // Cleared first so a repeated Initialize keeps no entries from earlier certificates;
-            // after the false return below the list stays empty.
-            certificateDataList.Clear();
 
             int paPort = configuration.ProtocolAdapterPort;
             string certificatePath = configuration.CertificatePath;
@@ -146,15 +143,6 @@
             }
 
             Log.Information("cert being used: {CertificateThumbprint}", certificate.Thumbprint);
-            // NotAfter is converted to UTC so the recorded expiry does not depend on the machine's
-            // time zone.
-            certificateDataList.Add(new CertificateData(
-                certificate.Thumbprint,
-                ComponentType.TransactionEngine,
-                expirationDateUtc: certificate.NotAfter.ToUniversalTime(),
-                certificateType: CertificateType.TE_Server,
-                protocol: Common.Certificate.Protocol.PA_TE,
-                endpointComponent: ComponentType.ProtocolAdapter));
             lock (connectionLock)
             {
                 // Attempt to create root certificate instance from configuration
@@ -165,6 +153,22 @@
                 {
                     rootCertificate = new(configuration.RootCertificatePath, configuration.CertificatePasswordCa);
                 }
+
+                // Both certificates are resolved, so an earlier server and its entries can go now;
+                // a failure before this point leaves them as they were.
+                connection?.Dispose();
+                connection = null;
+                certificateDataList.Clear();
+
+                // NotAfter is converted to UTC so the recorded expiry does not depend on the
+                // machine's time zone.
+                certificateDataList.Add(new CertificateData(
+                    certificate.Thumbprint,
+                    ComponentType.TransactionEngine,
+                    expirationDateUtc: certificate.NotAfter.ToUniversalTime(),
+                    certificateType: CertificateType.TE_Server,
+                    protocol: Common.Certificate.Protocol.PA_TE,
+                    endpointComponent: ComponentType.ProtocolAdapter));
 
                 if (rootCertificate != null)
                 {
